Truck unlock progress is not stored reliably. Whatever text sits under a saved lock key is copied into the truck table on load, even if it is neither "yes" nor "no". That leaves a truck in a state no screen expects. changeGameDictionary also accepts any text for a lock key, so the table can be corrupted at the source. Finally, nothing forces PlayerPrefs to disk, so an unlock the player just paid for can disappear if the mobile OS kills the game. Unlock state should only ever be "yes" or "no", and every change to it should survive an abrupt shutdown.

The truck table keeps each lock flag as text under keys such as playertruck_4locked, with the built-in values "no" for truck 0 and "yes" for the rest. getPlayerData walks indices below totalPlayerTrucks. For each saved lock key it removes the cached entry and adds whatever PlayerPrefs.GetString returns. changeGameDictionary replaces an entry and calls PlayerPrefs.SetString. savePlayerData loops and calls SetString for every lock flag. None of these looks at the value, and none calls PlayerPrefs.Save. The comment in changeGameDictionary already admits that the write stays in memory until Save runs or the application quits.

The first weakness is on the load side. Say a saved preference for truck 11 holds "Yes", or "unlocked", perhaps written by an older build or damaged on disk. Today getPlayerData puts that exact text into playertruck_11locked, replacing the built-in "yes". The callers that unlock trucks write "no" and the reset path writes "yes", so screens that read the flag probably compare against those two words. A third value would then be treated as one state in one place and the other state somewhere else. Worse, the built-in flag, the only trustworthy fallback, is gone for the rest of the run. After the change, getPlayerData reads the saved text into a local and checks it. If it is neither "yes" nor "no", the loop continues and the built-in flag stays, exactly as for a key that was never saved. With "Yes" saved for truck 11, the table now keeps "yes". With "no" saved, it takes "no" as before.

I am not deleting the bad preference at load time. getPlayerData has always only read, and a later savePlayerData overwrites the key with the valid cached flag anyway. Keeping the load path free of writes also means a bad value cannot trigger a cascade of saves just by opening the menu.

The second weakness is on the write side. changeGameDictionary is the one entry point callers use to flip a lock, and it accepts any value. If it were ever given "unlocked", savePlayerData would write that text back and the next getPlayerData would reject it. The player would silently lose the unlock. Catching this at the source is better. For a lock key, changeGameDictionary now throws ArgumentException naming the parameter val when the value is not "yes" or "no". The check runs before Remove, so on failure neither the table nor PlayerPrefs changes. The known callers only pass "yes" and "no", so they behave as before. Other keys such as ammos1 or unlockvalue still accept any text, because the table stores numbers and weapon codes as plain strings there and nothing about them is binary.

To recognise a lock key I use a small private helper. It requires the key to start with "playertruck_" and end with "locked", using ordinal comparison. That matches every lock key the loops build and excludes "playertruck_0unlockvalue", which ends in "value". The helper returns false for a null key. That way a null key still reaches gameDictionary.Remove and fails with the same ArgumentNullException it raises today, instead of a NullReferenceException from StartsWith. A second helper holds the yes-or-no test so getPlayerData and changeGameDictionary share one definition of a valid flag. Both helpers are private, so no public name changes.

I considered normalising values, for example lower-casing "Yes" to "yes" on load. I decided against it. It would quietly accept text no caller ever writes and would hide corruption that should fall back to defaults. Rejecting anything outside the two words keeps the rule simple and matches what the built-in table and the callers already use.

The third weakness is durability. PlayerPrefs on mobile keeps writes in memory until Save is called or the application quits cleanly. A process killed by the OS, which is routine on Android, may never report a clean quit. An unlock bought in TruckSelection through changeGameDictionary can therefore vanish, even though the in-memory table showed it as unlocked for the whole session. I add PlayerPrefs.Save after SetString in changeGameDictionary and after the loop in savePlayerData. The old comment about the write staying in memory becomes false, so I replace it with one that says why the flush is there.

Flushing on every changeGameDictionary call has a cost. The reset path in the main menu calls it once per truck, so a reset now means a dozen small flushes instead of one deferred write. That is a user-initiated action, and the preference file is tiny, so I accept the cost rather than adding a batching mode that callers would have to remember to use. savePlayerData flushes once after its whole loop, not per truck.

Comments have to follow the behaviour. The file header says getPlayerData overwrites each saved lock flag and that changeGameDictionary saves one entry. It now says only flags saved as yes or no are taken, and that both changeGameDictionary and savePlayerData write through to disk. The summary on getPlayerData gains the invalid-text case. The summary on changeGameDictionary describes the exception and the flush. The summary on savePlayerData mentions the flush. The remark that getPlayerData does not restore non-lock keys stays, because that is unchanged.

Several edge cases are covered. A saved key with valid text behaves exactly as before. A missing key behaves exactly as before. getPlayerData still depends on totalPlayerTrucks for its bound, and I leave that alone, because that variable and its KeyNotFoundException risk in savePlayerData are a separate concern. changeGameDictionary with a brand-new non-lock key still adds it. A brand-new key that happens to look like a lock key, such as playertruck_12locked, is now held to the yes-or-no rule as well. That seems right, since getPlayerData would apply the same rule if the truck count grew.

Tests should pin down several things. changeGameDictionary("playertruck_11locked", "no") followed by savePlayerData and getPlayerData still yields "no" from getGameDictionaryData. Storing "Yes" directly in PlayerPrefs under playertruck_11locked and then calling getPlayerData leaves the table at the built-in "yes". changeGameDictionary("playertruck_11locked", "unlocked") throws ArgumentException, and afterwards both the table entry and the saved preference still hold their previous values. changeGameDictionary on an ammos key with arbitrary text still succeeds. A test can also check that PlayerPrefs.HasKey reports the key after changeGameDictionary, though the flush itself is hard to observe outside a device.

@@ -1,8 +1,9 @@
 /*
  * Holds static data shared across scenes: achievement keys mapped to IDs and to display names,
  * plus a string table describing twelve player trucks. The truck table starts with built-in
- * values. getPlayerData overwrites each lock flag that PlayerPrefs has saved, changeGameDictionary
- * replaces one entry and saves it, and savePlayerData writes every lock flag back. Callers read
+ * values. getPlayerData overwrites each lock flag that PlayerPrefs has saved as yes or no,
+ * changeGameDictionary replaces one entry and saves it to disk, and savePlayerData writes every
+ * lock flag back and flushes it to disk. Callers read
  * entries through getGameDictionaryData with keys made of playertruck_, an index and a field name.
  * The remaining members are small helpers for a loading indicator, level numbers and network
  * reachability.
@@ -290,20 +291,25 @@
 
     /// <summary>
     /// Replaces each cached lock flag of the 12 trucks with the saved preference; a key that was
-    /// never saved keeps the built-in flag.
+    /// never saved, or whose saved text is neither yes nor no, keeps the built-in flag.
     /// </summary>
     public static void getPlayerData()
     {
         for (int i = 0; i < totalPlayerTrucks; i++)
         {
+            String lockKey = "playertruck_" + i.ToString() + "locked";
             // Skipping keys that were never saved keeps the built-in flag, so a first run starts
             // with only truck 0 unlocked.
-            if (!PlayerPrefs.HasKey("playertruck_" + i.ToString() + "locked")) continue;
+            if (!PlayerPrefs.HasKey(lockKey)) continue;
+            String savedFlag = PlayerPrefs.GetString(lockKey);
+            // Any other text would leave the truck neither clearly locked nor unlocked, so the
+            // built-in flag is kept instead; the next savePlayerData overwrites the bad value.
+            if (!IsLockFlag(savedFlag)) continue;
             // Dictionary.Add throws on an existing key, so the old entry is removed first;
             // together these two lines replace the value.
-            gameDictionary.Remove("playertruck_" + i.ToString() + "locked");
-
-            gameDictionary.Add("playertruck_" + i.ToString() + "locked", PlayerPrefs.GetString("playertruck_" + i.ToString() + "locked"));
+            gameDictionary.Remove(lockKey);
+
+            gameDictionary.Add(lockKey, savedFlag);
         }
     }
 
@@ -318,6 +324,23 @@
     }
 
     /// <summary>
+    /// True for keys shaped like playertruck_ plus an index plus locked. A null key gives false,
+    /// so the dictionary still reports it as before.
+    /// </summary>
+    private static bool IsLockKey(String key)
+    {
+        return key != null && key.StartsWith("playertruck_", StringComparison.Ordinal) && key.EndsWith("locked", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A lock flag is valid only as the exact text yes or no.
+    /// </summary>
+    private static bool IsLockFlag(String val)
+    {
+        return val == "yes" || val == "no";
+    }
+
+    /// <summary>
     /// A key missing from the table throws KeyNotFoundException. Keys other than lock flags hold
     /// their built-in values unless changeGameDictionary replaced them during this run.
     /// </summary>
@@ -330,19 +353,25 @@
     /// <summary>
     /// Also adds keys that are not yet present, because Remove simply returns false when the key is
     /// absent. getPlayerData reads only lock flags back from PlayerPrefs, so other keys saved here
-    /// are not restored by it.
+    /// are not restored by it. A lock key accepts only yes or no; any other value throws
+    /// ArgumentException and leaves both the table and PlayerPrefs untouched.
     /// </summary>
     public static void changeGameDictionary(String key, String val)
     {
+        if (IsLockKey(key) && !IsLockFlag(val))
+        {
+            throw new ArgumentException("A lock flag must be yes or no, not " + (val ?? "null") + ".", "val");
+        }
         gameDictionary.Remove(key);
         gameDictionary.Add(key, val);
-        // PlayerPrefs holds the write in memory until PlayerPrefs.Save runs or the application
-        // quits.
         PlayerPrefs.SetString(key, val);
-    }
-
-    /// <summary>
-    /// Saves the lock flag of each of the 12 trucks.
+        // Flush now instead of waiting for a clean quit, which may never come when the OS kills
+        // the process; otherwise an unlock can be lost.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the lock flag of each of the 12 trucks and flushes PlayerPrefs to disk once at the end.
     /// </summary>
     public static void savePlayerData()
     {
@@ -352,6 +381,8 @@
             // indexer throws.
             PlayerPrefs.SetString("playertruck_" + i.ToString() + "locked", gameDictionary["playertruck_" + i.ToString() + "locked"]);
         }
+        // One flush for the whole loop keeps the flags on disk even if the process is killed.
+        PlayerPrefs.Save();
     }
 
     public static void ShowLoading(GameObject goLoading, GameObject goToHide)
